The fade that takes the player off the leaderboard screen always lasts 300 ms, and nothing outside the state can alter that. Code that owns the leaderboard state should be able to choose how long this exit fade lasts, for example for a snappier or calmer exit. Unless it is set, it stays at 300 ms. A duration that is not positive should be refused when it is set.

Today the length of the exit fade is a literal inside the call that starts it: the Fader is built with this state, a null, TimeSpan.FromMilliseconds(300) and some fixed trailing arguments. No field stands behind that number, so whoever holds the state has no say in it. Changing the pace of leaving the leaderboard means changing the class itself, and a different pace for one situation only is not possible at all.

I want the duration to be a settable property on the state, named ExitFadeDuration, backed by a field that starts at 300 ms. A constructor argument is the obvious alternative, but Game creates one instance with new LeaderboardState() and keeps it in the static GsLeaderboard. With a long-lived object like that, a value fixed at construction helps little, whereas a property can be adjusted between visits. It also leaves the parameterless construction exactly as it is. I leave the other Fader arguments alone, because the need is only about time and I see no reason to expose the rest.

The value is read when the Fader is constructed, so setting the property at any moment before the back press counts. Once the fade has started, _IsExiting is true and the Fader already has its TimeSpan; a later assignment then only matters for the next exit. Nothing in the new code puts the value back to 300 ms, so a chosen duration holds for the life of the instance. That seems the natural reading of a setting, and the property comment should say so.

Bad input needs a decision. A negative length has no meaning for a fade. Zero is less clear: the Fader probably relates elapsed time to its duration, and how it copes with zero would still have to be checked. I therefore refuse anything at or below TimeSpan.Zero with an ArgumentOutOfRangeException in the setter, so that the mistake surfaces where it is made and not later, when the player presses back. The check comes before the assignment, so a refused value leaves the previous one in force. The summary at the top of the file speaks of a 300 ms Fader, which would become only the default, so that sentence has to change too.

With the property untouched, a back press that gets as far as starting the fade hands the Fader 300 ms, both now and afterwards. If the owner sets 150 ms first, the same press hands it 150 ms, where today there is no way to ask for that. Setting -1 ms throws, and the next exit still uses whatever was there before. A test should pin down that a fresh state reports 300 ms, that a positive value reads back unchanged, and that zero and a negative value both throw without altering the stored duration. The existing service test that opens LeaderboardState from the options needs no change, since construction and the state's name stay the same.

@@ -1,7 +1,8 @@
 /*
  * The leaderboard screen: OnEnter loads two asset packs, builds the screen, shifts the global
  * offset 3840 units left and hooks the Android back event where it exists. A back press starts a
- * 300 ms Fader given this state, once only. OnExit unloads the packs, restores the offset,
+ * Fader given this state, once only, lasting ExitFadeDuration (300 ms unless set). OnExit
+ * unloads the packs, restores the offset,
  * re-enables the options and scroll buttons and disposes the screen.
  */
 namespace CS.Core.GameClasses.States
@@ -40,6 +41,36 @@
 
         private LeaderboardScreen _LeaderboardScreen;
 
+        /// <summary>
+        /// Length of the fade started by a back press.
+        /// </summary>
+        private TimeSpan _ExitFadeDuration = TimeSpan.FromMilliseconds(300);
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// How long the fade out of the leaderboard lasts, 300 ms by default. Read when the fade
+        /// starts, so a change made during a fade applies to the next exit. The value is kept
+        /// between visits. Must be greater than zero.
+        /// </summary>
+        public TimeSpan ExitFadeDuration
+        {
+            get
+            {
+                return _ExitFadeDuration;
+            }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The exit fade must last longer than zero.");
+                }
+                _ExitFadeDuration = value;
+            }
+        }
+
         #endregion
 
         #region Constructors and Destructors
@@ -69,7 +100,7 @@
                 if (!_IsExiting)
                 {
                     GameStateService.StartState(
-                        new Fader(this, null, TimeSpan.FromMilliseconds(300), null, null, 0f, 0));
+                        new Fader(this, null, _ExitFadeDuration, null, null, 0f, 0));
                     _IsExiting = true;
                 }
             }
